When a native chart is connected, the wrapper always treats the first worksheet of the chart's workbook as its data sheet. If the figures sit on another sheet, for instance behind a cover sheet, the wrapper works on the wrong cells and the caller cannot correct it.

Callers should be able to connect with a worksheet name, matched regardless of case, and read back which name is in force. Later reconnects without a name should keep that choice. A name that is missing, or given for a non-native shape, should make connecting report failure and leave the earlier choice and data sheet alone. Callers that never give a name should notice nothing.

The choice of data sheet comes down to a single statement in ReconnectChart: mDataSheet becomes dataSheet.Worksheets[1], whatever that sheet holds. Nothing about the chart or the caller influences it. That is right for a workbook with one sheet, which is probably the usual case for chart data, but it is an assumption about position, and position in a workbook is easy for a user to change.

Take a workbook with two sheets, "Cover" and "Data", in that order. Under the present lines mDataSheet is "Cover", and code that goes through mDataSheet works on the cover sheet. No exception arises, because "Cover" is a perfectly valid Worksheet. With the new behaviour a caller passes "data" to InitExcelObjects, the search compares it with "Cover", then with "Data", accepts the second because case is ignored, and mDataSheet becomes "Data".

I want the name to arrive through an overload of InitExcelObjects and not through an extra parameter on the existing method. The class implements IPaPptChart, which probably declares some of these members, and an optional parameter would stop a method from satisfying a parameterless interface member. The constructor and the code that handles disposal both call InitExcelObjects without arguments, and an overload leaves those calls exactly as they are.

Those argumentless calls are also why the choice has to be remembered. If the name lived only for the duration of one call, the next plain InitExcelObjects would quietly move mDataSheet back to the first sheet, and the same wrong cells would return at a moment the caller does not control. So the wrapper holds the name in ChosenDataSheetName, readable from outside and settable only from within, and ReconnectChart consults it each time. When it is null or empty, the statement that takes Worksheets[1] runs just as it does today.

Falling back to the first sheet when the name is not found is tempting, but it would recreate the problem in a form that is harder to notice: the caller asks for a particular sheet, gets true, and works on a different one. I prefer to write a warning and return false. For the two-sheet workbook, asking for "Totals" therefore gives false, and mDataSheet is not assigned, so after an earlier plain connect it still refers to "Cover".

A failed request should not linger either. If "Totals" stayed remembered, every later plain call would fail too. The overload therefore notes the previous name, sets the new one, and puts the previous one back unless the connection succeeds. I do this in a finally block because the connection work goes through COM and can throw as well as return false; in both cases the earlier choice should survive. What is not rolled back is mExcelApplication, which is assigned before the sheet is looked up. It comes from the workbook the chart has at that moment, so keeping it is sensible.

Excel could do the lookup itself, since the Worksheets indexer also accepts a name, but a missing name then surfaces as a COM exception with a generic text. Walking the sheets and comparing names keeps an absent sheet an ordinary outcome with a message that says which name was wanted. Sheet names in Excel are unique without regard to case, so an OrdinalIgnoreCase comparison should lead to at most one match for ordinary names, and a caller need not reproduce the exact capitals.

Shapes that are not native charts go to ReconnectOLEChart, and that path takes no name. Accepting one there and returning true would promise something that does not happen. The overload therefore refuses a non-empty name when HasChart is not msoTrue, before it touches any state. A null or empty name is still allowed for such a shape and simply leads into the usual connection. For a native chart, null or empty is also the way back to the first worksheet after a choice has been made.

There is one consequence to accept knowingly: once a sheet has been chosen, renaming or deleting it in Excel makes the next plain InitExcelObjects return false. That only affects wrappers on which someone has made a choice, and an honest failure is better there than a silent switch to another sheet. The comment beside the sheet assignment and the description at the head of the class both need to reflect that the first worksheet is now the default and no longer the only possibility.

Tests should use a native chart whose workbook has "Cover" and "Data". They should pin down that a plain connect still takes "Cover", that "data" selects "Data", and that a following plain connect stays on "Data". A request for "Totals" should then return false with ChosenDataSheetName still "data" and the data sheet unchanged, and null should lead back to "Cover". A shape without a native chart should refuse any non-empty name.

@@ -2,7 +2,9 @@
  * Manages the series and the backing Excel data of a PowerPoint chart shape held in mShape.
  * InitExcelObjects picks the connection path and sets the shared state (mChart, mExcelApplication,
  * mDataSheet, mIsExcel2010Chart) that the series methods and TerminateExcelObjects then rely on,
- * so it has to run before them. Series removal walks the collection from the last item downward.
+ * so it has to run before them. The data sheet of a native chart is the first worksheet of its
+ * workbook unless a caller chooses another one by name, and that choice outlives reconnects.
+ * Series removal walks the collection from the last item downward.
  * Several methods catch exceptions and log or discard them instead of rethrowing. The shape
  * properties return fallback values when no shape is attached.
  */
@@ -104,6 +106,9 @@
             }
         }
 
+        // Name of the worksheet chosen as data sheet, null or empty when the first one is used.
+        public string ChosenDataSheetName { get; private set; }
+
         public string ShapeName
         {
             get
@@ -135,6 +140,30 @@
             {
                 return ReconnectOLEChart();
             }
+        }
+
+        // Connects with the worksheet of the given name as data sheet. A null or empty name goes
+        // back to the first worksheet. The choice is kept for later calls without a name, and a
+        // failed call leaves the previous choice in place.
+        public bool InitExcelObjects(string iDataSheetName)
+        {
+            // Only the workbook of a native chart is searched by name.
+            if (!string.IsNullOrEmpty(iDataSheetName) && mShape.HasChart != MsoTriState.msoTrue)
+                return false;
+
+            string previousName = ChosenDataSheetName;
+            bool connected = false;
+            ChosenDataSheetName = iDataSheetName;
+            try
+            {
+                connected = InitExcelObjects();
+            }
+            finally
+            {
+                if (!connected)
+                    ChosenDataSheetName = previousName;
+            }
+            return connected;
         }
 
         public void TerminateExcelObjects()
@@ -171,6 +200,17 @@
         }
 
 
+        private Worksheet FindChosenDataSheet(Microsoft.Office.Interop.Excel.Workbook iWorkbook)
+        {
+            // Excel treats worksheet names as case-insensitive, so the comparison does too.
+            foreach (Worksheet sheet in iWorkbook.Worksheets)
+            {
+                if (string.Equals(sheet.Name, ChosenDataSheetName, StringComparison.OrdinalIgnoreCase))
+                    return sheet;
+            }
+            return null;
+        }
+
         private bool ReconnectChart()
         {
             // mChart is assigned before the workbook lookup, so the series methods still have a
@@ -208,9 +248,22 @@
             try
             {
                 mExcelApplication = dataSheet.Application;
-                // Only the first worksheet is taken as the chart's data sheet, and
-                // TerminateExcelObjects later compares against it.
-                mDataSheet = dataSheet.Worksheets[1] as Worksheet;
+                // The first worksheet is the chart's data sheet unless another one was chosen by
+                // name. TerminateExcelObjects later compares against it.
+                if (string.IsNullOrEmpty(ChosenDataSheetName))
+                {
+                    mDataSheet = dataSheet.Worksheets[1] as Worksheet;
+                }
+                else
+                {
+                    Worksheet chosenSheet = FindChosenDataSheet(dataSheet);
+                    if (chosenSheet == null)
+                    {
+                        CoLogger.Write("Chart data sheet not found: " + ChosenDataSheetName, CoLogger.Severity.Warning, null);
+                        return false;
+                    }
+                    mDataSheet = chosenSheet;
+                }
             }
             catch (Exception ex)
             {
